The turning tests fly only one side of each control: the heading test banks right and then uses left rudder, and the wing-levelling test banks right with right rudder held. An airplane that could not bank left, turned the wrong way in a left bank, ignored right rudder or failed to level from a left bank would still pass. Both tests should run for either side, with the same thresholds and input durations as today, and the flight each makes now should stay as one of the cases. A failed bank or turn check should report the measured value.

The heading test makes one flight. It holds Roll at 1 for 240 frames, requires CurrentRollValue to be below -20, releases the roll for another 240 frames and requires a heading change of more than 10 degrees. Then it holds Yaw at -1 for 180 frames and requires a change below -3. So the right half of the roll axis and the left half of the yaw axis are exercised, and the other two halves never are. The test without assistance has the same shape: Roll at 1, then Yaw at 0.2 while the wings level.

That leaves a real hole. Roll and yaw are signed inputs, and the faults they invite are about sign: a clamp that cuts off negative values, a stabiliser that corrects only one way, a turn computed from the size of the bank without its direction. Each of those can pass a right bank and break a left one. I don't know that the airplane has any such fault. The point is that these tests would stay quiet if it did.

The simplest fix would be to copy each test and flip the signs. I don't want that, because the sign conventions here are easy to get wrong: a positive Roll input gives a negative CurrentRollValue, while a positive heading difference is a right turn. A copied test would have every comparison reversed by hand, and the two copies could drift apart in thresholds or frame counts. Turning each test into a theory with a side parameter keeps one body and one set of numbers.

Another way would be to fly both banks one after the other in a single flight. That is cheaper to run, but the second bank would start from whatever heading, speed and altitude the first left behind, and a failure on the first side would hide the second. Separate cases each begin with their own StartFlight and TakeOff, and the runner names the side that failed. The price is two more full flights, which I accept for this coverage.

With a side parameter, the comparisons need a form that reads the same for both values. I put the sign handling in two small helpers next to TakeOff. BankTowards returns the bank towards the given side, positive when the airplane leans that way, and TurnTowards does the same for the heading change since a given heading. The comments on the reversed roll sign and on DeltaAngle move there, so the conventions are explained once, where they are applied, and the tests simply ask for more than 20, 10 or 3 degrees towards a side.

Take a right bank where CurrentRollValue reads -35. At present the check is -35 < -20, which holds; with side 1 the helper gives 35 and the check is 35 > 20, which also holds. In a left bank reading 35, the present comparison would fail although the airplane does exactly what it should, so the old assertion can't simply be reused with a flipped input. With side -1 the helper gives 35 again and the check passes. If the left input did nothing and the reading stayed at -2, the result would be -2 and the case would fail, as it should.

The heading works the same way across north. Going from 350 to 5, DeltaAngle gives 15, and side 1 leaves it at 15. Going from 5 to 350 it gives -15, and side -1 makes it 15, so both pass the 10 degree check. If a left bank wrongly swung the nose 12 degrees to the right, the result would be -12 and the case would fail. Using an absolute value instead would have let that through, which is why the side has to be multiplied in and not discarded.

The rudder part needs a little care. Today the rudder goes left after a right bank, so I define it as the opposite of side. Side 1 then reproduces the present flight exactly, with Yaw at -1, and side -1 gives the missing right rudder after a left bank. A heading change of -4 passes the present check of below -3; with rudder -1 the helper turns it into 4, which passes the check of above 3. The strictness of the comparisons doesn't change either: exactly 3 fails in both forms.

In the test without assistance the rudder stays on the same side as the bank, as it is now: Yaw is 0.2 for side 1 and -0.2 for side -1. I considered adding the crossed combinations, with the rudder held against the bank, but that is a different question from whether the two sides behave alike, and it would double the flights again. The final check on the absolute roll value below 5 is already symmetric, so it needs no conversion and serves both cases unchanged.

One thing to confirm is isolation between cases. This test ends with the Yaw axis still held, so a second case in the same run must not inherit it. Each theory case gets its own instance of the test class in xUnit, just as each fact does, and the base class probably gives every instance a fresh game, since the existing facts already rely on that. If it turned out otherwise, the existing tests would be exposed to the same leak.

The other thing to check is whether the airplane really is symmetric enough for the shared thresholds. If the flight model included propeller torque, left and right could differ by some degrees. I keep the thresholds equal on purpose: a side that falls short should be looked at, and not given a looser number in advance. For that reason the bank and both turn checks now carry the measured value in their messages, including the rudder check, which at present fails without one.

The method names stay as they are, so selecting these tests by name still finds them, now with two cases each. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. The class summary mentions turns among the things covered, and I widen that to turns to either side so that it describes what the class now flies.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The player's airplane as the flight level spawns it, flown through the engine's input as the
-/// start's axis and key commands set it: take-off, turns, flaps, gear and brakes, the stall warning
-/// and the crash, the cameras and the HUD's flight values.
+/// start's axis and key commands set it: take-off, turns to either side, flaps, gear and brakes,
+/// the stall warning and the crash, the cameras and the HUD's flight values.
 /// </summary>
 [Collection("Engine")]
 public class AirplaneTests : GameTest
@@ -106,6 +106,28 @@
 		Assert.False(airplane.IsAirplaneOnGround);
 	}
 
+	/// <summary>
+	/// The bank in degrees towards the given side, 1 for right and -1 for left as on the Roll axis.
+	/// It is positive when the airplane leans to that side and negative when it leans to the other.
+	/// </summary>
+	private static float BankTowards(float side, FlyingSystem flying)
+	{
+		// Positive Roll input gives a negative CurrentRollValue, so a right bank reads below zero
+		// there and the sign has to be reversed.
+		return -side * flying.CurrentRollValue;
+	}
+
+	/// <summary>
+	/// The degrees the airplane has turned towards the given side since it had the given heading,
+	/// with 1 for right and -1 for left. A turn to the other side is negative.
+	/// </summary>
+	private static float TurnTowards(float side, float heading, FlyingSystem flying)
+	{
+		// DeltaAngle gives the signed shortest difference, from -180 to 180. A heading going from
+		// 350 to 5 therefore gives +15, not -345, and a positive value is a right turn.
+		return side * Mathf.DeltaAngle(heading, flying.CurrentHeadingInDegrees);
+	}
+
 	#region Flying
 
 	[Fact]
@@ -135,37 +157,48 @@
 		Assert.False(airplane.IsAirplaneCrashed);
 	}
 
-	[Fact]
-	public void RollAndYawTurnTheHeading()
+	/// <summary>
+	/// The side is the one the airplane banks to, 1 for right and -1 for left. The rudder is then
+	/// used to the other side, so the two cases cover both halves of both axes.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void RollAndYawTurnTheHeading(float side)
 	{
 		AirplaneController airplane = StartFlight();
 		FlyingSystem flying = airplane.CurrentFlyingSystem;
 		TakeOff(airplane);
 		float heading = flying.CurrentHeadingInDegrees;
 
-		// A right bank turns the airplane right; levelling the wings ends the turn.
-		Fly("Roll", 1f, 240);
-		// Positive Roll input gives a negative CurrentRollValue, so a right bank reads below -20.
-		Assert.True(flying.CurrentRollValue < -20f, "roll " + flying.CurrentRollValue);
+		// A bank turns the airplane to its own side; levelling the wings ends the turn.
+		Fly("Roll", side, 240);
+		float bank = BankTowards(side, flying);
+		Assert.True(bank > 20f, "bank " + bank);
 		Fly("Roll", 0f, 240);
-		// DeltaAngle gives the signed shortest difference, from -180 to 180. A heading going from
-		// 350 to 5 therefore gives +15, not -345, and a positive value is a right turn.
-		float turned = Mathf.DeltaAngle(heading, flying.CurrentHeadingInDegrees);
+		float turned = TurnTowards(side, heading, flying);
 		Assert.True(turned > 10f, "turned " + turned);
 		Assert.True(Mathf.Abs(flying.CurrentRollValue) < 5f);
 
-		// Left rudder yaws the nose left.
+		// The rudder yaws the nose to its own side, here the one opposite to the bank.
+		float rudder = -side;
 		heading = flying.CurrentHeadingInDegrees;
-		Fly("Yaw", -1f, 180);
+		Fly("Yaw", rudder, 180);
 		// One frame with the rudder released so the axis is left cleared before the heading is
 		// read.
 		Fly("Yaw", 0f, 1);
-		Assert.True(Mathf.DeltaAngle(heading, flying.CurrentHeadingInDegrees) < -3f);
+		float yawed = TurnTowards(rudder, heading, flying);
+		Assert.True(yawed > 3f, "yawed " + yawed);
 		Assert.False(airplane.IsAirplaneCrashed);
 	}
 
-	[Fact]
-	public void WithoutAssistanceLettingGoOfTheRollLevelsTheWingsWhileTheRudderIsHeld()
+	/// <summary>
+	/// The side is that of the bank and of the held rudder, 1 for right and -1 for left.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void WithoutAssistanceLettingGoOfTheRollLevelsTheWingsWhileTheRudderIsHeld(float side)
 	{
 		AirplaneController airplane = StartFlight();
 		FlyingSystem flying = airplane.CurrentFlyingSystem;
@@ -173,10 +206,11 @@
 		// With assistance off, only the roll's own stabilisation can bring the wings back.
 		flying.DisableManualAssistanceActive();
 
-		Fly("Roll", 1f, 60);
-		Assert.True(flying.CurrentRollValue < -10f, "roll " + flying.CurrentRollValue);
-		// A held rudder leaves the roll's own stabilisation alone.
-		Input.SetAxis("Yaw", 0.2f);
+		Fly("Roll", side, 60);
+		float bank = BankTowards(side, flying);
+		Assert.True(bank > 10f, "bank " + bank);
+		// A rudder held to the side of the bank leaves the roll's own stabilisation alone.
+		Input.SetAxis("Yaw", side * 0.2f);
 		Fly("Roll", 0f, 300);
 
 		Assert.True(Mathf.Abs(flying.CurrentRollValue) < 5f, "roll " + flying.CurrentRollValue);
